The selector only recognises a card application when its AID equals an entry in the host's priority list. Cards may answer with a longer AID that begins with a listed one, and those cards end up with no selection at all.

Let whoever creates a selector choose to accept such longer AIDs, and let that choice be read back afterwards. List order must still decide first. Within one entry an equal AID beats a longer one, and otherwise the first one offered wins. An empty entry must never match every card. Selectors created as they are today must behave exactly as before.

Both SelectAid overloads do the same thing: the outer loop walks AidPriorityList, the inner loop walks what the card offered, and the first pair that satisfies a plain string equality wins. If no pair is equal, the method falls through to null. That order is right, because the host's preference is meant to beat the card's own order.

The gap is in the comparison. An AID is made of a registered provider prefix and an extension, and an issuer can append further digits to tell two applications on one card apart. A host list normally carries the shorter, common form. With equality as the only test, a card that offers just the longer form counts as having nothing in common with the list.

Take a priority list of [A0000000991010] and a card that offers [A000000099101001]. Under the present lines the single comparison is false and the result is null. What callers do with null I still have to check, but probably they treat the card as unsupported. With the wider matching switched on, the card's value begins with the entry, so A000000099101001 comes back. It is the card's own value that is returned and not the entry, and that matters because the full AID is what identifies the application on the card.

I do not want to turn this on for everyone. Selectors are built in more than one place from a version and a collection, and their lists were written with exact matching in mind. A short entry in such a list would suddenly start matching cards that it does not match now. So the two-argument constructor keeps its signature and delegates to a new three-argument one with false, which leaves equality as the only test. Existing construction code compiles as it is and gets the same selections.

The choice belongs on the constructor and not on SelectAid. The priority list is fixed at construction, and whether its entries may stand for longer AIDs is a property of that list, not of a single card. A parameter on SelectAid would double the two overloads and let two call sites read the same list differently. A settable property would make the selector changeable after it has been handed out. A readonly field with a getter, AllowPartialMatch, fits the way ListVersion is already exposed.

With more than one kind of match, precedence has to be settled. I keep the list order on top: an earlier entry that matches only as a beginning still beats a later entry that matches exactly. Running a full exact pass first and a partial pass afterwards would be the other option, but then a card could push the host's second choice ahead of its first merely by how long its AIDs are. That contradicts the purpose of the priority list.

Within one entry, equality should win. With the list [A0000000991010] and a card offering [A000000099101001, A0000000991010], the present lines return the second item, and the new lines return it too, whether or not the option is on. The loop remembers the first longer candidate but keeps looking until the card's list is exhausted, and only then settles for it. If two longer AIDs share the entry and none is equal, the first one the card offered is taken, which is the only ordering left to go by.

An empty entry needs care, because every string begins with the empty string. One caller builds its list by splitting a comma-separated setting, so a doubled or trailing comma yields an empty entry. Today that does no harm unless the card itself offers an empty AID. Under prefix matching it would accept any card at all, so empty entries stay limited to equality. I ignore them for this purpose and do not reject them in the constructor, since throwing there could break a configuration that works now.

The comparison must also be ordinal. StartsWith without a comparison argument follows the current culture, which has no place in matching identifiers and could differ from the equality test beside it. Passing StringComparison.Ordinal keeps it case-sensitive, as equality already is. A null card value is skipped before StartsWith is called, so switching the option on does not introduce a new failure there.

Putting these rules into both overloads would mean two copies of a loop that is no longer trivial, and the copies would sooner or later disagree. I move the search into one private generic method that takes the offered items and a function giving each item's AID string. One overload passes StringValue, the other passes the string itself. Each still returns the very item the card supplied, so the ChipDataElement overload hands back the same element object. The separate Count check is no longer needed, since an empty collection never produces a match and the method ends in null anyway.

The remarks on both overloads speak of AIDs that appear in AidPriorityList. With the option on, that wording would be too narrow, so each one gets a sentence saying that a longer AID beginning with an entry counts as appearing. The explanation of the outer loop and its [B, A] example moves along with the loop, because it remains the central rule.

Tests should cover both overloads. With the two-argument constructor, [A0000000991010] against [A000000099101001] must still give null. With the option on it must give the longer value, and a card value shorter than the entry must give null. Further cases are equality beating an earlier longer candidate, the first of two longer candidates winning, an earlier partial entry beating a later exact one, an empty entry matching no ordinary AID, and a difference in letter case preventing a match. An empty card list should return null in either mode.

@@ -9,6 +9,7 @@
 	/// </summary>
 	internal class ExternalAidSelector {
 		private readonly string			_listVersion;
+		private readonly bool			_allowPartialMatch;
 		private readonly ReadOnlyCollection<string>
 										_aidPriorityList;
 		public string ListVersion {
@@ -19,7 +20,25 @@
 			get { return _aidPriorityList; }
 		}
 
-		public ExternalAidSelector(string listVersion, ICollection<string> aidPriorityList) {
+		/// <summary>
+		/// When true, a card AID also matches an entry of <see cref="AidPriorityList"/> that it
+		/// begins with. When false, only an equal AID matches.
+		/// </summary>
+		public bool AllowPartialMatch {
+			get { return _allowPartialMatch; }
+		}
+
+		/// <summary>
+		/// Creates a selector that only matches card AIDs equal to a priority entry.
+		/// </summary>
+		public ExternalAidSelector(string listVersion, ICollection<string> aidPriorityList)
+			: this(listVersion, aidPriorityList, false) {
+		}
+
+		/// <summary>
+		/// Creates a selector that can also match card AIDs longer than a priority entry.
+		/// </summary>
+		public ExternalAidSelector(string listVersion, ICollection<string> aidPriorityList, bool allowPartialMatch) {
 			if (listVersion == null) {
 				throw new ArgumentNullException("listVersion");
 			}
@@ -33,6 +52,7 @@
 				throw new ArgumentOutOfRangeException("aidList", "The AID list may not be empty");
 			}
 			this._listVersion = listVersion;
+			this._allowPartialMatch = allowPartialMatch;
 			// Copies the list, so later changes to the caller's collection do not affect
 			// selection.
 			this._aidPriorityList = new List<string>(aidPriorityList).AsReadOnly();
@@ -50,25 +70,14 @@
 		/// <paramref name="requestAids" /> appear in <see cref="AidPriorityList" />.
 		/// </returns>
 		/// <remarks>Note that if <paramref name="requestAids" /> is empty, <c>null</c> is returned.
+		/// If <see cref="AllowPartialMatch"/> is true, an AID that begins with an entry of
+		/// <see cref="AidPriorityList"/> counts as appearing in it.
 		/// </remarks>
 		public ChipDataElement SelectAid(ReadOnlyCollection<ChipDataElement> requestAids) {
 			if (requestAids == null) {
 				throw new ArgumentNullException("requestAids");
 			}
-			if (requestAids.Count > 0) {
-				// The outer loop runs over the priority list, so the first priority entry that the
-				// card offers wins. For example, with priority [B, A] and card [A, B], B is
-				// returned.
-				foreach (string requestAid in this.AidPriorityList) {
-					foreach (ChipDataElement rAid in requestAids) {
-						// Matches on exact, case-sensitive string equality of StringValue.
-						if (rAid.StringValue == requestAid) {
-							return rAid;
-						}
-					}
-				}
-			}
-			return null;
+			return this.SelectByPriority(requestAids, rAid => rAid.StringValue);
 		}
 
 		/// <summary>
@@ -83,21 +92,42 @@
 		/// <paramref name="requestAids" /> appear in <see cref="AidPriorityList" />.
 		/// </returns>
 		/// <remarks>Note that if <paramref name="requestAids" /> is empty, <c>null</c> is returned.
+		/// If <see cref="AllowPartialMatch"/> is true, an AID that begins with an entry of
+		/// <see cref="AidPriorityList"/> counts as appearing in it.
 		/// This method is external API.
 		/// </remarks>
 		public string SelectAid(ICollection<string> requestAids) {
 			if (requestAids == null) {
 				throw new ArgumentNullException("requestAids");
 			}
-			if (requestAids.Count > 0) {
-				// Same priority-first search as the ChipDataElement overload, but it returns the
-				// card's own string instance.
-				foreach (string requestAid in this.AidPriorityList) {
-					foreach (string rAid in requestAids) {
-						if (rAid == requestAid) {
-							return rAid;
-						}
+			// Returns the card's own string instance.
+			return this.SelectByPriority(requestAids, rAid => rAid);
+		}
+
+		/// <summary>
+		/// Returns the card item that matches the earliest possible entry of
+		/// <see cref="AidPriorityList"/>, or null if no entry matches.
+		/// </summary>
+		private T SelectByPriority<T>(IEnumerable<T> cardAids, Func<T, string> getAid) where T : class {
+			// The outer loop runs over the priority list, so the first priority entry that the
+			// card offers wins. For example, with priority [B, A] and card [A, B], B is returned.
+			foreach (string entry in this.AidPriorityList) {
+				// Every AID begins with an empty entry, so such an entry is only tested for equality.
+				bool tryPartial = this.AllowPartialMatch && !string.IsNullOrEmpty(entry);
+				T partialMatch = null;
+				foreach (T cardAid in cardAids) {
+					string aid = getAid(cardAid);
+					// Both tests are case-sensitive. An equal AID wins over a longer one.
+					if (aid == entry) {
+						return cardAid;
 					}
+					if (tryPartial && partialMatch == null && aid != null
+						&& aid.StartsWith(entry, StringComparison.Ordinal)) {
+						partialMatch = cardAid;
+					}
+				}
+				if (partialMatch != null) {
+					return partialMatch;
 				}
 			}
 			return null;
